In the code-and-description dialogs, every row gives its label a fixed slot to the left of the field. A longer label, whether from a new row or a changed caption, runs into the field and hides part of it. The dialog should make room for its widest label, keep all fields lined up in one column, and grow wider to match. Very long labels should wrap instead of stretching the window without limit, and their row should get taller so nothing overlaps. Dialogs whose labels already fit comfortably must look the same as today.

agregarCampo places each label at x 12 with AutoSize on and each control at x 130, always 240 wide. Nothing relates the two positions: the label takes whatever width its text needs, and the control starts at 130 regardless. That leaves 118 pixels for the caption plus its colon, and any wider label crosses into the field.

The overlap is not just cosmetic. The label is added to Controls before the field, which in Windows Forms puts it in front, so the end of a long caption covers the left part of the text box and takes the clicks that land there. The user loses sight of the first characters typed. Eight dialogs across the agenda and finance areas derive from this base, and a caption in any of them can run into this limit. I have no evidence that one does so today, but the method accepts any string and gives no sign when it is too long.

The simplest answer is a larger constant, say 180 instead of 130. I reject it because it would change every dialog, including those with short captions, and would only move the limit. Letting a subclass pass its own column position is not much better: the code and description rows are already placed by the base constructor before the subclass gets its turn, so they would stay at the old position while the new rows started further right. The base has to measure the labels and carry the rows it has already placed along with it.

So the control column becomes a field, _colCtrl, which starts at 130 and only ever grows. When a row is added, its label goes onto the form first and its preferred size is read after that. The order matters because a label inherits its font from its parent; measured earlier, it would use the default font and could come out too narrow on a form with a larger one.

ensancharColumna then works out how far the column falls short of 12, plus the label width, plus a 6 pixel gap. If nothing is missing it returns and the geometry does not move. Otherwise it moves the column and adds the same distance to the Left of every field already placed. I use a shift and not an assignment to _colCtrl so that a subclass that has nudged one of its fields keeps that offset. The labels stay at x 12.

The form width has to follow, or the fields would run off the right edge. The present 384 is exactly 130 plus 240 plus a right margin of 14, so I derive it from the column through AnchoForm. At the starting column it still gives 384, which is also what agregarBoton needs for its first placement, since the constructor creates the buttons before any row. From then on the panel is docked at the bottom and the buttons are anchored to the right, so a wider form carries OK and Cancel along at the same 168 and 87 pixels from the edge.

Take a caption that measures 150 pixels as a third row. Under the present lines it spans x 12 to 162 and overlaps its field by 32 pixels. Under the new ones the missing distance is 12 + 150 + 6 - 130 = 38, so the column moves to 168, the code and description boxes move with it, and the client width goes from 384 to 422. For a caption of 80 pixels the sum is 98 - 130, which is negative, so the field stays at 130 and the width at 384.

Widening alone has a bad extreme: a sentence used as a caption would produce an absurdly wide fixed dialog. I therefore cap the label at 220 pixels through MaximumSize with a height of 0, which leaves the height free and lets an autosized label wrap. The column can then reach at most 238 and the form 492. A wrapped label needs vertical room too, so the row advances by the larger of p_Alto and the label height plus its 3 pixel offset, and then the usual 6. A two-line label 26 pixels high makes its row 29 instead of 20, while the field itself keeps the height it was given.

For a single-line label of 13 pixels the same formula compares 16 with 20 and picks 20, so the existing vertical arithmetic holds: _sigFila still goes 12, 38, 64 and the height is still 110 after the two base rows. There is one small difference to accept. A label between 113 and 118 pixels wide does fit today but leaves less than 6 pixels before the field; it will now push the column by up to 6. I prefer that to keeping a nearly touching pair, and it is why the request speaks of labels that fit comfortably.

There are limits I leave alone. The measurement happens when the row is added, so a subclass that changes the form's font or a caption afterwards will not trigger a new one. A control that a subclass places by hand beside a field, outside agregarCampo, will not move with the column either. The account form is the likeliest place for such a thing, and it still has to be checked. Neither case is worse than now as long as the captions are short.

The signature of agregarCampo does not change, and it returns the same control it receives, so the calls in the derived forms should compile and behave as before. The controls are also added in the same sequence, label and then field, so the automatic tab order within the rows does not move.

A test should build a small subclass and pin down four things: short captions leave the fields at x 130 with a client width of 384; a wide third caption moves all three fields to the same Left, clear of the label's right edge; a very long caption stays within 220 pixels and the next row starts below it; and the buttons keep their distance from the right edge after the form widens. Expected positions are best computed from the label's own preferred width, because the measured pixels depend on the font of the machine.

@@ -1,10 +1,13 @@
 /*
  * Base dialog for editing an element with a code and a description. It builds a bottom panel with
  * OK and Cancel buttons and stacks labelled rows from top to bottom with agregarCampo, growing the
- * form with each row. Subclasses add their own rows by calling agregarCampo in their constructors,
+ * form with each row and widening it when a label does not fit beside the fields; very long labels
+ * wrap. Subclasses add their own rows by calling agregarCampo in their constructors,
  * after this one has placed code and description, and then supply the load, save and add/update
  * steps. The default validation only requires a non-blank code.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,26 @@
         /// Top of the next row in pixels; every agregarCampo call moves it down.
         /// </summary>
         private int _sigFila = 12;
+        /// <summary>
+        /// Left edge of the column of fields in pixels; it only grows, when a label needs the room.
+        /// </summary>
+        private int _colCtrl = 130;
+        /// <summary>
+        /// Fields already placed, which have to follow the column when it moves.
+        /// </summary>
+        private readonly List<Control> _campos = new List<Control>();
+
+        private const int MargenIzq = 12;
+        private const int MargenDer = 14;
+        private const int AnchoCtrl = 240;
+        /// <summary>
+        /// Free space between the widest label and the fields.
+        /// </summary>
+        private const int SepEtiq = 6;
+        /// <summary>
+        /// Widest a label may get before its text wraps.
+        /// </summary>
+        private const int AnchoEtiqMax = 220;
         #endregion
 
         #region × Constructor
@@ -35,7 +58,8 @@
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.Height = 40;
             // The buttons sit 168 and 87 px from the right of a 384-wide panel, that is at x 216
-            // and 297, each 75 wide.
+            // and 297, each 75 wide. They are anchored to the right, so they keep those distances
+            // when a long label widens the form.
             this.AcceptButton = this.agregarBoton("btnAceptar", Textos.TxtOK, DialogResult.OK, 168);
             this.CancelButton = this.agregarBoton("btnCancelar", "Cancelar", DialogResult.Cancel, 87);
             this.Controls.Add(this.pnlBotones);
@@ -57,24 +81,53 @@
         #region × Metodos Privados
 
         /// <summary>
-        /// Agrega una fila con su etiqueta debajo de las anteriores y agranda el formulario.
+        /// Agrega una fila con su etiqueta debajo de las anteriores y agranda el formulario. Si la
+        /// etiqueta no entra, corre la columna de todos los campos; si es demasiado larga, la parte
+        /// en varias líneas y la fila crece en alto.
         /// </summary>
         protected T agregarCampo<T>(string p_Etiqueta, T p_Ctrl, int p_Alto) where T : Control
         {
             Label Etiq = new Label();
             Etiq.AutoSize = true;
-            Etiq.Location = new Point(12, _sigFila + 3);
+            Etiq.MaximumSize = new Size(AnchoEtiqMax, 0);
+            Etiq.Location = new Point(MargenIzq, _sigFila + 3);
             Etiq.Text = p_Etiqueta + ":";
-            p_Ctrl.Location = new Point(130, _sigFila);
-            p_Ctrl.Size = new Size(240, p_Alto);
             this.Controls.Add(Etiq);
+            // Measured once the label is on the form, because it takes its font from there.
+            Size MedidaEtiq = Etiq.PreferredSize;
+            this.ensancharColumna(MedidaEtiq.Width);
+            p_Ctrl.Location = new Point(_colCtrl, _sigFila);
+            p_Ctrl.Size = new Size(AnchoCtrl, p_Alto);
             this.Controls.Add(p_Ctrl);
-            _sigFila += p_Alto + 6;
+            _campos.Add(p_Ctrl);
+            _sigFila += Math.Max(p_Alto, MedidaEtiq.Height + 3) + 6;
             // Example: code and description at height 20 bring _sigFila from 12 to 38 and then 64,
             // so the client height is 110; the priority form's rows of 20 and 23 then reach 90 and
-            // 119, giving a height of 165.
-            this.ClientSize = new Size(384, _sigFila + 46);
+            // 119, giving a height of 165. A label 150 px wide moves the column from 130 to 168
+            // and the client width from 384 to 422.
+            this.ClientSize = new Size(this.AnchoForm, _sigFila + 46);
             return p_Ctrl;
+        }
+
+        /// <summary>
+        /// Client width that the current column of fields needs; 384 until a label widens it.
+        /// </summary>
+        private int AnchoForm
+        {
+            get { return _colCtrl + AnchoCtrl + MargenDer; }
+        }
+
+        /// <summary>
+        /// Corre la columna de campos, con los ya ubicados, si la etiqueta no entra a su izquierda.
+        /// </summary>
+        private void ensancharColumna(int p_AnchoEtiq)
+        {
+            int Falta = MargenIzq + p_AnchoEtiq + SepEtiq - _colCtrl;
+            if (Falta <= 0)
+                return;
+            _colCtrl += Falta;
+            foreach (Control Campo in _campos)
+                Campo.Left += Falta;
         }
 
         private Button agregarBoton(string p_Nombre, string p_Texto, DialogResult p_Result, int p_DesdeDerecha)
@@ -84,9 +137,9 @@
             Boton.Text = p_Texto;
             Boton.DialogResult = p_Result;
             Boton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            Boton.Location = new Point(384 - p_DesdeDerecha, 8);
+            Boton.Location = new Point(this.AnchoForm - p_DesdeDerecha, 8);
             Boton.Size = new Size(75, 23);
-            this.pnlBotones.Width = 384;
+            this.pnlBotones.Width = this.AnchoForm;
             this.pnlBotones.Controls.Add(Boton);
             return Boton;
         }
